Quest-area records can be converted from a response, but nothing on the area model answers which areas make up a given chapter, or in what sequence. An area carries no chapter id, only a chapter number and a world number, so each screen has to know that both must match and sort the result itself. Let callers ask for one chapter's areas by world and chapter number and get them in ascending area number, with ties settled by id. An unknown chapter should give an empty result, and absent records should stay null. Existing conversion results and their order must not change.

The model stores where an area sits in the main quest as loose numbers. There is a chapter number and a world number, and the comment above those fields says outright that no chapter id is stored on the area. Both numbers are exposed, and so is AreaNumber, but that is where the help stops. The list conversion returns one model per element, and the natural next question, which areas belong to this chapter and which comes first, is left to whoever holds the array.

That gap is awkward because the rule is easy to get half right. A caller that compares only the chapter number would mix areas from different worlds as soon as two worlds both have a chapter 1, which is probably the normal numbering. The knowledge that the two numbers only mean something as a pair belongs next to the fields, so I want the model itself to answer whether it is part of a chapter, through a BelongsToChapter method taking the world number and the chapter number.

On top of that I want a static SelectChapter that takes an array of converted records and returns the matching ones sorted by area number. Taking an array suits how the program holds this data: the download code stores the result of ConvertToModel in a field, and MasterDataManager has a GetQuestAreaMasters method that returns the same array type. A caller can therefore hand over what it already has, with no need to keep the response dictionary around.

The other route would be to let ConvertToModel filter or sort while it reads the entry. I decide against it. Filtering during conversion would need the response again for every chapter, and sorting there would change the order of the array that existing callers receive today. Leaving conversion alone and putting selection in a separate step means nobody who ignores the new methods sees any difference.

Take three converted records as an example: id 12 in world 1, chapter 1, area 2; id 20 in world 2, chapter 1, area 1; and id 11 in world 1, chapter 1, area 1. Today a caller gets them as 12, 20, 11 and has to work out the rest. A filter on chapter number 1 alone keeps all three, including the one from world 2. With SelectChapter called for world 1 and chapter 1, record 20 drops out because its world number differs, and the result is 11 followed by 12. Asking for world 2 and chapter 1 gives just 20.

Sorting needs some care. List.Sort is not stable, so two areas with the same area number could come back in either order if that number were the only key. Such duplicates are probably a data mistake, but a result that depends on sort internals is unpleasant to chase, so the comparison falls back to the id. If ids 31 and 30 both have area number 3 in the same chapter, 30 comes first whatever order they arrive in. I use CompareTo for both keys instead of subtracting, which avoids any overflow question. The comparison is a small private method, since the order is a detail of the selection and not something callers need to reach.

For empty cases I follow the convention the class already has. The header says conversion returns null when its getter finds nothing, so a stored array can legitimately be null, and SelectChapter passes that through as null. That keeps "the data is absent" apart from "the data is there but has no such chapter", which yields an empty array. The input array must also keep its own order, because it is probably shared between screens. Collecting matches into a new list and sorting only that list takes care of it, although the records inside are the same objects and not copies.

Little else has to move. The generic collections namespace has to be imported for the list. The header comment describes what the class offers, so it should mention the selection too, and the comment on the two number fields should say that they are matched together. Both new signatures take the world before the chapter, going from the wider unit to the narrower; since both are plain integers, the compiler cannot catch a swap, so the parameter names have to be clear.

A test should pin down the three-record example, including that the source array still reads 12, 20, 11 afterwards. It should also cover the tie on area number with the ids given in descending order, a chapter that matches nothing returning a zero-length array, and a null array returning null. A case where the world matches and the chapter does not, next to one where the chapter matches and the world does not, would guard the pair rule from both sides.

@@ -3,16 +3,19 @@
  * Each record holds an id, two chapter-related numbers, a name, an area number, flavor text and a
  * description. ConvertToModel reads the entry as a list and returns one model per element, while
  * ConvertToModelSingle reads it as one dictionary. Each returns null when its getter finds
- * nothing, and both fill the same seven fields from the same keys.
+ * nothing, and both fill the same seven fields from the same keys. SelectChapter picks the areas
+ * of one chapter out of converted records and returns them in area order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainQuestAreaMasters : IMasters
 {
 	private int m_id;
 	/// <summary>
 	/// The chapter and world numbers are stored as two plain integers, read from keys prefixed with
-	/// "main_quest_chapter_masters"; no chapter id is stored on the area.
+	/// "main_quest_chapter_masters"; no chapter id is stored on the area. A chapter is therefore
+	/// matched on both numbers together, as BelongsToChapter does.
 	/// </summary>
 	private int m_main_quest_chapter_masters_chapter_number;
 	private int m_main_quest_chapter_masters_world_number;
@@ -28,6 +31,16 @@
 	public int AreaNumber { get { return m_area_number; } }
 	public string FlavorText { get { return m_flavor_text; } }
 	public string Description { get { return m_description; } }
+
+	/// <summary>
+	/// Tells whether the area is part of the given chapter. Both numbers have to match, so chapter 1
+	/// of world 2 is not mistaken for chapter 1 of world 1.
+	/// </summary>
+	public bool BelongsToChapter(int worldNumber, int chapterNumber)
+	{
+		return m_main_quest_chapter_masters_world_number == worldNumber
+			&& m_main_quest_chapter_masters_chapter_number == chapterNumber;
+	}
 
 	/// <summary>
 	/// Example: a list of two area dictionaries yields an array of length two whose entries follow
@@ -63,6 +76,31 @@
 	}
 
 	/// <summary>
+	/// Picks the areas of one chapter out of converted records, lowest area number first. The given
+	/// array keeps its own order. A chapter without areas yields an empty array, and a null array
+	/// yields null.
+	/// </summary>
+	public static MainQuestAreaMasters[] SelectChapter(MainQuestAreaMasters[] areas, int worldNumber, int chapterNumber)
+	{
+		if (areas == null)
+		{
+			return null;
+		}
+
+		var selected = new List<MainQuestAreaMasters>();
+		for (int i = 0; i < areas.Length; i++)
+		{
+			if (areas[i].BelongsToChapter(worldNumber, chapterNumber))
+			{
+				selected.Add(areas[i]);
+			}
+		}
+		selected.Sort(CompareAreaOrder);
+
+		return selected.ToArray();
+	}
+
+	/// <summary>
 	/// The single-record form reads the same key as a dictionary and fills the same seven fields.
 	/// </summary>
 	public static MainQuestAreaMasters ConvertToModelSingle(IDictionary dict)
@@ -84,4 +122,14 @@
 
 		return model;
 	}
+
+	/// <summary>
+	/// Orders areas by area number. Equal numbers fall back to the id, because List.Sort does not
+	/// keep the order of equal elements.
+	/// </summary>
+	private static int CompareAreaOrder(MainQuestAreaMasters a, MainQuestAreaMasters b)
+	{
+		int result = a.m_area_number.CompareTo(b.m_area_number);
+		return result != 0 ? result : a.m_id.CompareTo(b.m_id);
+	}
 }
